UFX statements lose the variety of each trade, and both the variety and the exchange of each open position, even when the counter supplies those columns. They should appear in the parsed output under the codes already used for Xone, so reports can group both counters alike.

In UfxTrade the descriptors go from 1102 合约代码 straight to 1104 交易所, so no field claims 1103. In UfxPositionDetail they go from 1402 合约代码 to 1406 套投, which leaves 1403 and 1404 unclaimed as well. A column reaches the output only through a field that pairs its code with its header, so a 品种 column in either section, or a 交易所 column among the position details, is dropped without any sign. A consumer then has to guess the variety or exchange from the contract code.

Declaring the missing pairs on the two UFX models is the smallest fix. Deriving the values from 合约代码 in the parser would need a product table and could disagree with what the counter states. Pointing UFX at the Xone models would not work either: the note on 1408 says the two counters use different header text for the same code, 交易日期 against 开仓日期. The 交易所 header is already what UfxTrade expects, so I reuse it for positions. 品种 is the Xone wording, and it still has to be checked against a real UFX statement.

Take a trade row with 合约代码 rb2405, 品种 螺纹钢 and 交易所 上期所. Today it gives 1102 and 1104 only; afterwards it also gives 1103 with 螺纹钢. A position row with the same three values gives only 1402 for them today, and afterwards 1403 with 螺纹钢 and 1404 with 上期所 too. If a statement lacks one of these columns, the new key should still be there with an empty string, so callers will notice extra keys even on older statements.

XinYuan asset and trade segments map to XoneAsset and XoneTrade, so they are unaffected. A test should pin the three new values for a full UFX payload, the empty strings when the headers are absent, and unchanged values for the neighbouring codes 1102, 1104, 1402 and 1406.

@@ -17,6 +17,11 @@
     /// </summary>
     [SettlementDescriptor("1101", "成交日期")] public string? UfxBegin;
     [SettlementDescriptor("1102", "合约代码")] public string? UfxSymbol;
+    /// <summary>
+    /// Shares code 1103 and the header 品种 with XoneTrade, so trades of both counters can be grouped
+    /// by variety. A statement without this column gets an empty 1103.
+    /// </summary>
+    [SettlementDescriptor("1103", "品种")] public string? UfxVariety;
     [SettlementDescriptor("1104", "交易所")] public string? UfxExchange;
     /// <summary>
     /// Under UFX every underscore is removed from this value before output.
@@ -50,6 +55,16 @@
     /// </summary>
     [SettlementDescriptor("1401", "统计日期")] public string? UfxStatisticalDate;
     [SettlementDescriptor("1402", "合约代码")] public string? UfxSymbol;
+    /// <summary>
+    /// Shares code 1403 and the header 品种 with XonePositionDetail. A statement without this column
+    /// gets an empty 1403; the variety is never derived from 合约代码.
+    /// </summary>
+    [SettlementDescriptor("1403", "品种")] public string? UfxVariety;
+    /// <summary>
+    /// Uses the same header as 1104 in UfxTrade, so a position and its trade name the exchange
+    /// alike. A statement without this column gets an empty 1404.
+    /// </summary>
+    [SettlementDescriptor("1404", "交易所")] public string? UfxExchange;
     [SettlementDescriptor("1406", "套投")] public string? UfxHedge;
     /// <summary>
     /// Code 1408 is matched against 交易日期 here but against 开仓日期 in XonePositionDetail, so each
